The filtering tests for events check only one side of the date period: an event before the period start is shown to be left out, but nothing checks a period that ends before the event. Nothing shows either that a word match and the period must both hold. Please add cases for the period end, for words found in the title, and for both conditions applying at once.

`IsAddFiltersByPeriodAndWords` builds one event, titled "打ち合わせ", dated 20261208 from 10:00 to 11:00, with place "会議室". It calls `isAdd` with a word and a period start and end given as yyyyMMdd strings. The four checks cover three things. An empty word over December is accepted. "会議" is accepted, so a part of the place is enough. "出張" is rejected. A period starting on 20261209 rejects the event. The period end never decides anything. Every call ends on 20261231, well after the event. The test would still pass if `isAdd` ignored its third argument. The word checks run over a period that already contains the event, so each condition is only ever tested alone.

I don't want to change `isAdd` itself. It lives in the main project, and these tests should only pin down how it already behaves. So the work is new assertions. I extend the existing test with the mirror of its last check. `isAdd("", "20261201", "20261207")` uses a period that closes the day before the event and must give false. Today that call is never made. Once it is asserted, a change that drops the end bound fails the test. I also add one period that lies wholly before the event, 20261101 to 20261130. It fails on the end bound even though its start is before the event date. That separates it from the existing start-bound case.

Mixing words and periods into that one test would make a failure hard to read. So the word-and-period checks go in a separate test, built from the same event and placed just before the existing one. Its first check is that a part of the title, "打ち", is accepted over December. The existing test only proves a match against the place. Title matching is probably what a search over events is for, and it is what a user would type. The other checks cross the two conditions. "会議" matches the place, but the period starts on 20261209, so the event must be rejected. The full title over November must be rejected. "出張" over a period from 20261101 to 20261231, which contains the event, must also be rejected. Together these show that a word match cannot widen the period, and a period match cannot rescue a missing word.

I avoid boundary days, such as a period starting or ending exactly on 20261208. Whether those bounds are inclusive is not settled anywhere in the test lines, and I do not want to fix a behaviour nobody has decided on. Each new period ends at least a day before the event, starts a day after it, or reaches weeks past it on both sides. The accepting case spans the whole month. None of these tests touch files, so they need no `Helper.Reset()`, like the sort test.

A test that guards `isAdd` should now catch two regressions. One is a change that stops consulting the period end. The other is a change that lets a word match bypass the date check, or the reverse.

@@ -80,6 +80,20 @@
         }
 
         [Fact]
+        public void IsAddNeedsWordAndPeriodTogether()
+        {
+            clsDate cd = Helper.NewEvent("e", "打ち合わせ", "20261208", "1000", "1100");
+            cd.place = "会議室";
+            // Words are matched as parts of the title as well as of the place.
+            Assert.True(cd.isAdd("打ち", "20261201", "20261231"));
+            // A matching word does not bring in an event outside the period.
+            Assert.False(cd.isAdd("会議", "20261209", "20261231"));
+            Assert.False(cd.isAdd("打ち合わせ", "20261101", "20261130"));
+            // A period holding the event does not bring in a word that misses.
+            Assert.False(cd.isAdd("出張", "20261101", "20261231"));
+        }
+
+        [Fact]
         public void IsAddFiltersByPeriodAndWords()
         {
             clsDate cd = Helper.NewEvent("e", "打ち合わせ", "20261208", "1000", "1100");
@@ -89,6 +103,9 @@
             Assert.False(cd.isAdd("出張", "20261201", "20261231"));
             // A period starting after the event's date leaves it out.
             Assert.False(cd.isAdd("", "20261209", "20261231"));
+            // So does a period ending before it, even when it starts before it.
+            Assert.False(cd.isAdd("", "20261201", "20261207"));
+            Assert.False(cd.isAdd("", "20261101", "20261130"));
         }
     }
 }
